The test helper that answers modal message boxes can only hand out answers in the order the boxes appear. That makes a test fragile whenever an extra box turns up first, or the order changes: a queued "No" meant for the "close the program?" question goes to whatever box comes first. Tests need to answer a box by what it says, optionally only a limited number of times. They also need to see which answer each box got, to check that no queued answer was left unused, and to wait until a given box has been answered.

Today Dialogos runs a WinForms timer every 100 ms while messages are pumped. On each tick it walks a copy of Application.OpenForms, skips forms that are not modal or were already handled, and treats any form with a private msgbox_text field as a message box. For those it records the text in Mensagens and sets DialogResult to the next queued answer, or Yes when the queue is empty. The queue is filled from the constructor's params array and nothing else decides the answer.

So the only way to steer a box is its position in the sequence. With new Dialogos(null, DialogResult.No) the first box gets No and every later one Yes. If a test expects the closing question "Deseja fechar o WELNOZO Desktop?" to get No, but some other box (say one mentioning "x.txt") is shown before it, that other box gets the No, and the closing question gets Yes. The test then does something other than intended, and nothing in the helper reports that. The program is an interactive desktop application with several confirmation paths, so the order of boxes is a detail that tests should not have to depend on.

What I want is a way to say "any box whose text contains this fragment gets this answer". That has to sit next to the queue, not replace it: the existing callers construct Dialogos with no answers or with a queue, and they must keep getting exactly what they get now. So the rules are consulted first, and only a box that no rule matches falls through to the queue and then to the Yes default. A box answered by a rule must not consume a queued answer; otherwise adding a rule would shift every later queued answer by one, which is the very fragility I am trying to remove.

I considered making the queue smarter, for example a queue of pairs of text and answer. That still ties answers to order and makes the plain positional use awkward. A separate, ordered list of rules keeps the two ideas apart. The first rule that matches and still has uses left wins, which is easy to reason about and lets a broad rule be placed after a narrower one.

Rules are added through a method named Quando that returns the Dialogos itself, so a test can write new Dialogos().Quando("fechar", DialogResult.No) inside a using. The timer is already running by then, but Quando runs on the UI thread and the tick only runs while messages are pumped on that same thread, so there is no race between adding a rule and a tick reading the list. Matching uses IndexOf with StringComparison.Ordinal, which is case-sensitive and independent of the culture, since the box texts are fixed strings in the program and the test author copies fragments from them.

Some cases need a rule that applies only a limited number of times, for example answering the first "replace file?" question No and letting later ones fall to the queue. So Quando takes an optional count. Null means unlimited. A count is decremented each time the rule answers, and a rule at 0 is skipped, so the box goes on to later rules and then to the queue. A count of zero or less makes no sense as input, so it is rejected at once with ArgumentOutOfRangeException, and a null fragment is rejected with ArgumentNullException. It is better to fail in the test's own line than inside a timer tick later, where IndexOf(null) would throw from the message loop. An empty fragment is allowed and simply matches every box, which is a legitimate way to say "answer everything with Cancel".

The rule state lives in a small private nested class holding the fragment, the answer and the remaining count as an int?. Making it a class rather than a struct lets the decrement in the selection method change the stored rule through the foreach variable. The selection itself moves out of the lambda into a private method that returns the answer for a given text. That keeps the tick body short and avoids the constructor's respostas parameter, which shadows the field inside the lambda (hence the existing this.respostas there). The method also tolerates a null text: no rule matches it, and it goes to the queue as before.

Once answers depend on rules, a test needs to know which answer each box actually got. Mensagens only keeps the texts. I add a public list of DialogResult filled at the same moment, so index i of it is the answer given to Mensagens[i]. I name it Resultados, not Respostas, because the private queue is already called respostas and two members that differ only in case would invite mistakes. Like Mensagens, it stays readable after Dispose, because Dispose only stops and disposes the timer.

The other blind spot is a queued answer that is never used. If a test queues No for a box that never appears, today the helper just keeps it and the test passes silently. A read-only Pendentes property that returns the number of answers still queued lets such a test assert that it is 0. This is a count only and changes nothing in how answers are dealt.

Tests also often pump with Apoio.Espera for a fixed time and then inspect Mensagens. Waiting for a specific box is more precise. Aguarda(trecho, ms) calls Apoio.Espera with a condition that is true once any recorded text contains the fragment, then returns that condition's value. The Dialogos timer ticks inside Espera's DoEvents passes, so the box gets answered during the wait. Boxes answered before the call count as well, because the condition looks at the whole list, which avoids a race where the box is answered just before the test starts waiting. I leave ms without a default so every call states its own limit.

Two examples make the difference concrete. With new Dialogos(null, DialogResult.No), a box "x.txt ..." followed by "Deseja fechar o WELNOZO Desktop?" gives No then Yes today, and exactly the same with the new code, since no rule exists and the queue is used unchanged. With new Dialogos(null, DialogResult.No).Quando("fechar", DialogResult.Cancel) and the same two boxes, the first box matches no rule and takes the queued No. The second contains "fechar" and gets Cancel, Resultados reads No, Cancel, and Pendentes is 0. If only the closing box appears, it gets Cancel and Pendentes stays 1, which a test can now catch.

A limited rule shows the count at work. With Quando("substituir", DialogResult.No, 1) and no queue, two boxes both containing "substituir" get No and then Yes. The first use brings the count to 0, and the second box falls through to the empty queue and the Yes default.

The comments need to follow. The class summary now says boxes take the first matching rule, then the queue, then Yes, and that answers are kept. The example comment in the tick explains that queued answers go only to boxes no rule matches. The constructor gains a summary saying its answers feed the queue. The comment on tratados stays true: a box still open at the next tick is skipped, so it never takes a second rule use or a second queued answer.

Tests of the helper should pin down that a rule does not consume the queue, that the first matching rule wins over a later one, that a counted rule stops after its count, that Resultados lines up with Mensagens by index, and that Aguarda returns false when no matching box appears within the time given and true for a box already answered before the call.

@@ -132,8 +132,9 @@
     }
 
     /// <summary>
-    /// Answers every modal dialog shown while it lives: message boxes take the next queued answer
-    /// (Yes when none is queued) and their texts are kept; any other dialog goes to the handler.
+    /// Answers every modal dialog shown while it lives: message boxes take the answer of the first
+    /// text rule they match, else the next queued answer (Yes when none is queued), and their texts
+    /// and answers are kept; any other dialog goes to the handler.
     /// </summary>
     sealed class Dialogos : IDisposable
     {
@@ -142,7 +143,17 @@
         /// after Dispose.
         /// </summary>
         public readonly List<string> Mensagens = new List<string>();
+        /// <summary>
+        /// The answer given to each message box, at the same index as its text in Mensagens. It
+        /// stays readable after Dispose.
+        /// </summary>
+        public readonly List<DialogResult> Resultados = new List<DialogResult>();
         readonly Queue<DialogResult> respostas = new Queue<DialogResult>();
+        /// <summary>
+        /// Rules added by Quando, in the order they were added. They are checked before the queue,
+        /// so a box that matches one does not take a queued answer.
+        /// </summary>
+        readonly List<Regra> regras = new List<Regra>();
         readonly Func<Form, bool> outros;
         /// <summary>
         /// This is the WinForms timer, so ticks run on the UI thread only while messages are
@@ -155,6 +166,10 @@
         /// </summary>
         readonly HashSet<Form> tratados = new HashSet<Form>();
 
+        /// <summary>
+        /// Starts answering at once. The respostas are queued, in the order given, for the message
+        /// boxes that no rule added by Quando matches.
+        /// </summary>
         public Dialogos(Func<Form, bool> outros = null, params DialogResult[] respostas)
         {
             this.outros = outros;
@@ -172,10 +187,16 @@
                     if (texto != null)
                     {
                         tratados.Add(f);
-                        Mensagens.Add((string)texto.GetValue(f));
-                        // Answers are used in the order given. For example, new Dialogos(null,
-                        // DialogResult.No) answers the first box No and every later box Yes.
-                        f.DialogResult = this.respostas.Count > 0 ? this.respostas.Dequeue() : DialogResult.Yes;
+                        string msg = (string)texto.GetValue(f);
+                        Mensagens.Add(msg);
+                        // Queued answers are used in the order given, but only by boxes that no
+                        // rule matches. For example, new Dialogos(null, DialogResult.No) answers
+                        // the first box No and every later box Yes, and with
+                        // .Quando("fechar", DialogResult.Cancel) added, a box whose text contains
+                        // "fechar" gets Cancel and leaves the No for the next box.
+                        var resposta = Escolhe(msg);
+                        Resultados.Add(resposta);
+                        f.DialogResult = resposta;
                     }
                     else if (outros != null && outros(f))
                         tratados.Add(f);
@@ -184,7 +205,54 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Answers message boxes whose text contains trecho (ordinal, case-sensitive) with resposta,
+        /// ahead of the queue. Without vezes the rule answers every matching box; with it, only the
+        /// first vezes of them, after which such a box goes on to later rules and the queue. Rules
+        /// are checked in the order they were added and the first that still applies wins. An empty
+        /// trecho matches every box. Returns this, so rules can follow the constructor directly.
+        /// </summary>
+        public Dialogos Quando(string trecho, DialogResult resposta, int? vezes = null)
+        {
+            if (trecho == null) throw new ArgumentNullException(nameof(trecho));
+            if (vezes <= 0) throw new ArgumentOutOfRangeException(nameof(vezes));
+            regras.Add(new Regra { Trecho = trecho, Resposta = resposta, Restantes = vezes });
+            return this;
+        }
+
+        /// <summary>
+        /// The answer for a message box with this text: that of the first rule that matches and has
+        /// uses left, else the next queued answer, else Yes. A matching rule with a count uses one up.
+        /// </summary>
+        DialogResult Escolhe(string msg)
+        {
+            foreach (var r in regras)
+            {
+                if (r.Restantes == 0 || msg == null || msg.IndexOf(r.Trecho, StringComparison.Ordinal) < 0) continue;
+                if (r.Restantes != null) r.Restantes--;
+                return r.Resposta;
+            }
+            return respostas.Count > 0 ? respostas.Dequeue() : DialogResult.Yes;
+        }
+
         public string Todas => string.Join("\n", Mensagens);
+
+        /// <summary>
+        /// Queued answers not used yet. A test that queued one answer per expected box can check
+        /// that this is 0, so a box that never showed up does not go unnoticed.
+        /// </summary>
+        public int Pendentes => respostas.Count;
+
+        /// <summary>
+        /// Pumps messages until a message box whose text contains trecho has been answered, or ms
+        /// have passed, and returns whether one was. Boxes answered before the call count too.
+        /// </summary>
+        public bool Aguarda(string trecho, int ms)
+        {
+            Func<bool> achou = () => Mensagens.Any(m => m != null && m.IndexOf(trecho, StringComparison.Ordinal) >= 0);
+            Apoio.Espera(ms, achou);
+            return achou();
+        }
 
         public void Dispose()
         {
@@ -192,5 +260,13 @@
             timer.Stop();
             timer.Dispose();
         }
+
+        /// <summary>A rule added by Quando. Restantes is null for a rule without a limit.</summary>
+        sealed class Regra
+        {
+            public string Trecho;
+            public DialogResult Resposta;
+            public int? Restantes;
+        }
     }
 }
